The tilt-tutorial test says the hint hand leaves on its own a frame after the prompt ends, but it only checks that the hand appears. A hand that stays on screen with no tap would still pass. The test should also require the hand to go.

The third test lowers the hint delay to 2 s and confirms there is no hand at 1.9 s. It then steps single frames, up to six, until `Active<FtueHand>()` returns something, and checks that the hand's "Hand" child sits over a `Shape`. The comment above that loop explains why frames are stepped one at a time: with no animation playback the prompt ends, and the hand goes a frame later. So the hand is only visible for a very short window. The test catches the hand inside that window and then moves straight on with `Run("wait 2.9")` and the tilt message checks. Nothing afterwards looks at the hand again. If the hand were left active forever, or if the prompt never ended without an animation, the test would still pass, even though its own comment describes the opposite.

I'll close that gap right where the hand is caught. Once the pointing check is done, I keep stepping frames, again up to six, while `Active<FtueHand>()` is not null. Then I assert that it is null. I use the same `Active` helper and the same frame budget as the loop that finds the hand, so "gone" is measured in the same way as "shown" and the two checks read as a pair.

I considered checking later, after `wait 2.9`, instead. I rejected that because a 2 s hint delay may well bring the hand back by then, and that would make the check depend on repeat behaviour this test isn't about. Checking `hand == null` on the kept reference also won't work: a hand that is only deactivated would still be a live object. `Active` tracks what the player sees.

Here is what the change means in practice. Suppose the hand appears on the first stepped frame and the prompt ends on the next. Today the test passes. With the change it steps twice more, finds no active hand, and still passes. Suppose instead the hand stays active. Today the test still passes. With the change the loop runs all six frames and `Assert.Null` fails. I'll also extend the loop comment so it says the stepping is there to see the hand go as well as come. The tilt message assertions stay exactly as they are.

@@ -94,7 +94,8 @@
         Assert.Contains("m_message: Tilt your phone to steer the balls", Show());
 
         // The hand shows over a shape; with no animation playback the prompt ends, and the hand
-        // goes, a frame later, so the frames are stepped one by one.
+        // goes, a frame later, so the frames are stepped one by one, both to catch it and to see
+        // it go.
         FtueHand hand = null;
         for (int frame = 0; frame < 6 && hand == null; frame++)
         {
@@ -105,6 +106,13 @@
         Vector3 pointed = hand.transform.Find("Hand").position;
         Assert.Contains(Object.FindObjectsOfType<Shape>(), shape => shape.transform.position.x == pointed.x && shape.transform.position.y == pointed.y);
 
+        // With no tap the hand leaves again on its own within a few frames.
+        for (int frame = 0; frame < 6 && Active<FtueHand>() != null; frame++)
+        {
+            EngineHost.Step();
+        }
+        Assert.Null(Active<FtueHand>());
+
         Run("wait 2.9");
         Assert.Contains("Tilt your phone", Show());
         Run("wait 0.2");
